A compartment node displays its three modes (inside, intersecting, close) but can only display them. Switching a single mode means going through the configuration dialog, which also writes overlap and maximum distance. I want the modes to be switchable directly on the node, taking effect in its settings at once and leaving everything else there alone. The root node must stay unconfigurable, the last active mode must not be switchable off this way, and the view needs to know which modes may currently be switched. The displayed modes should also always agree with the node's stored settings, even after those are replaced.

The three mode booleans, CompartmentModeInside, CompartmentModeIntersecting and CompartmentModeClose, are copies today. Each has a backing field and a private setter, and SetCompartmentMode fills all three from a CompartmentMode value. It is called once in the constructor with node.Settings.Modes, and once in the configure path after model.Modes, model.Overlap and model.MaxDistance have been written to the node's settings. A view can read the booleans but has no way to write them.

So someone who only wants to drop touching neighbours from a node has to go through the dialog, and accepting it writes three settings where one was meant. The information is already on the node as three on/off values, and the natural interaction is to click one of them. What is missing is a write path from those properties into Node.Settings.Modes.

The copies have a second weakness that matters as soon as they become writable. The operation view model assigns a whole new object to Node.Settings on an existing node. Nothing in the fields follows that assignment, so a boolean can say one thing while the settings say another. If a switch started from such a stale field, it could appear to do nothing or do the opposite of what the user sees.

I therefore drop the fields and let each getter ask Node.Settings.Modes.HasFlag for its own mode. There is then one source of truth, and the constructor has nothing left to initialise for the modes, because Node is assigned before anything reads them. The alternative, keeping the fields and synchronising them after every write, leaves the replaced-settings case open for no gain; a HasFlag test is too cheap to be worth caching.

Reading directly does not by itself tell a bound view to read again. When the settings object is replaced from outside, this class gets no signal, so a view already on screen may keep its old picture until the next notification. What I can guarantee here is that any read gives the stored value, and that a switch computes from the stored value. I don't want to assume that CompartmentNode raises a change event I could subscribe to; that would have to be checked separately.

For writing, the setters become public and all go through one method, ChangeCompartmentMode, which takes the mode and the wanted state. It sets or clears just that flag on the current value, so the other modes survive, and it never touches Overlap or MaximumDistance. I prefer settable properties to three extra toggle commands: a check box or toggle button binds two-way to a boolean, and a command would need a second binding just to show the state. Opening up a private setter takes nothing away from existing readers.

Two rules limit what may be switched. The first is already expressed by ConfigurePossible, which is false when Indent is 0. The root has no parent compartment to relate to, so a direct switch must respect the same condition. The second is new: the only active mode cannot be switched off. A node below the root with no mode at all would describe no relation to its parent, and a single stray click is too easy a way to get there.

Both rules fit in one expression, ConfigurePossible && Node.Settings.Modes != mode. If the stored value equals exactly the mode in question, that mode is the last one and is locked. If it is anything else, either the mode is off and may be turned on, or it is on with company and may be turned off. A stored value with no flags differs from every mode, so each can be turned on and such a node can be repaired. I leave the dialog's result as it is: whatever model.Modes holds is still stored, because restricting the dialog is a different decision.

The view should not have to discover a refusal by trying. I expose CanChangeModeInside, CanChangeModeIntersecting and CanChangeModeClose next to ConfigurePossible, so a control can be disabled when its mode is locked. The setter uses the same check, so the rule also holds for a view that never binds to them.

Take a node with Indent 1 and stored modes Inside and Close. Today the booleans read true, false, true for inside, intersecting and close, and that is the end of it. With the new setters, assigning false to CompartmentModeClose stores Inside alone. CanChangeModeInside then becomes false, while the flags for the other two stay true. Assigning false to CompartmentModeInside next leaves the settings at Inside, and the property still reads true. Assigning true to CompartmentModeIntersecting stores Inside and Intersecting, which unlocks Inside again.

The same node with Indent 0 reads its modes exactly as stored, but all three CanChange flags are false and any assignment leaves Modes alone. Indent is settable, and the operation view model does assign 0 or 1 to it after creation, so the Indent setter has to raise the three new flags along with ConfigurePossible. Without that, a node moved out of the root position would keep disabled controls.

Notification needs some care. One switch can change the availability of a different mode, as the example shows, so I raise all three booleans and all three CanChange flags together after every attempt. I do this for refused attempts as well: the control has already flipped visually, and the notification makes it go back to the stored state. The configure path uses the same helper once the new modes are stored. The cost is a few notifications for values that did not change, where SetProperty probably stayed silent. The operation view model compares the property name with InputTag, so these extra names should not trigger that handling.

Two assumptions deserve a check outside this class. Clearing with & ~mode is only right if the three modes are separate, non-zero bits in CompartmentMode; the present HasFlag use suggests so. And turning on Close directly applies whatever MaximumDistance is already stored, which is probably a sensible default for a node that has never been through the dialog, but anyone wiring up the view should confirm that. Existing bindings to the booleans are probably one-way given the private setters, so they should carry on as pure indicators until the view opts in.

Tests should pin down the stored value rather than just the properties. I would cover switching a mode on and off at Indent 1 with Overlap and MaximumDistance unchanged, refusal of the last mode with a notification still raised for it, refusal of every switch at Indent 0, and the CanChange flags being raised when Indent goes from 0 to 1. A further case replaces Node.Settings with an object holding other modes and asserts that the booleans read the new values, and that a following switch starts from them. Starting from no modes and turning one on completes the set.

@@ -1,7 +1,9 @@
 /*
  * Presents one CompartmentNode to a WPF view. It exposes bindable flags for moving, removing and
- * customizing output, the node's depth as Indent, and three booleans that mirror the compartment
- * mode flags in the node's settings. Input selection goes through an InputTagAdapter, and its
+ * customizing output, the node's depth as Indent, and three booleans that read and write the
+ * compartment mode flags in the node's settings. A mode can be switched through them only on a
+ * node that can be configured, and the last active mode cannot be switched off that way.
+ * Input selection goes through an InputTagAdapter, and its
  * SelectedInput changes are written into Node.Input. The configure command edits Node.Settings
  * through a modal dialog. The four required commands must be set by the creator, and Dispose
  * detaches the adapter's PropertyChanged handler.
@@ -27,9 +29,7 @@
 			Indent = Node.GetDepth();
 			InputTag = new InputTagAdapter();
 			InputTag.PropertyChanged += InputTagPropertyChanged;
-			// The mode booleans start from the stored flags; for example, Modes holding Inside and
-			// Close makes those two true and Intersecting false.
-			SetCompartmentMode(node.Settings.Modes);
+			// The mode booleans read Node.Settings directly, so they need no initial value here.
 		}
 
 		public bool CanMoveRight
@@ -67,6 +67,30 @@
 		/// </summary>
 		public bool ConfigurePossible { get => Indent != 0; }
 
+		/// <summary>
+		/// True if <see cref="CompartmentModeInside"/> can be switched at the moment
+		/// </summary>
+		public bool CanChangeModeInside
+		{
+			get { return CanChangeCompartmentMode(CompartmentMode.Inside); }
+		}
+
+		/// <summary>
+		/// True if <see cref="CompartmentModeIntersecting"/> can be switched at the moment
+		/// </summary>
+		public bool CanChangeModeIntersecting
+		{
+			get { return CanChangeCompartmentMode(CompartmentMode.Intersecting); }
+		}
+
+		/// <summary>
+		/// True if <see cref="CompartmentModeClose"/> can be switched at the moment
+		/// </summary>
+		public bool CanChangeModeClose
+		{
+			get { return CanChangeCompartmentMode(CompartmentMode.Close); }
+		}
+
 		public required ICommand EditOutput { get; init; }
 
 		public required ICommand MoveRight { get; init; }
@@ -77,25 +101,32 @@
 
 		public ICommand ConfigureCompartment { get; }
 
+		/// <summary>
+		/// Setting it writes to the node's settings, unless <see cref="CanChangeModeInside"/> is false.
+		/// </summary>
 		public bool CompartmentModeInside
 		{
-			get { return m_compartmentModeInside; }
-			private set { SetProperty(ref m_compartmentModeInside, value); }
-		}
-
+			get { return Node.Settings.Modes.HasFlag(CompartmentMode.Inside); }
+			set { ChangeCompartmentMode(CompartmentMode.Inside, value); }
+		}
+
+		/// <summary>
+		/// Setting it writes to the node's settings, unless <see cref="CanChangeModeIntersecting"/> is false.
+		/// </summary>
 		public bool CompartmentModeIntersecting
 		{
-			get { return m_compartmentModeIntersecting; }
-			private set { SetProperty(ref m_compartmentModeIntersecting, value); }
-		}
-
-		/// <summary>
-		/// True if touching is included
+			get { return Node.Settings.Modes.HasFlag(CompartmentMode.Intersecting); }
+			set { ChangeCompartmentMode(CompartmentMode.Intersecting, value); }
+		}
+
+		/// <summary>
+		/// True if touching is included. Setting it writes to the node's settings, unless
+		/// <see cref="CanChangeModeClose"/> is false.
 		/// </summary>
 		public bool CompartmentModeClose
 		{
-			get { return m_compartmentModeClose; }
-			private set { SetProperty(ref m_compartmentModeClose, value); }
+			get { return Node.Settings.Modes.HasFlag(CompartmentMode.Close); }
+			set { ChangeCompartmentMode(CompartmentMode.Close, value); }
 		}
 
 		public InputTagAdapter InputTag { get; }
@@ -107,6 +138,8 @@
 			{
 				SetProperty(ref m_indent, value);
 				OnPropertyChanged(nameof(ConfigurePossible));
+				// Whether a mode can be switched depends on ConfigurePossible.
+				RaiseCanChangeModes();
 			}
 		}
 
@@ -140,15 +173,46 @@
 				Node.Settings.Modes = model.Modes;
 				Node.Settings.Overlap = model.Overlap;
 				Node.Settings.MaximumDistance = model.MaxDistance;
-				SetCompartmentMode(model.Modes);
-			}
-		}
-
-		private void SetCompartmentMode(CompartmentMode mode)
-		{
-			CompartmentModeClose = mode.HasFlag(CompartmentMode.Close);
-			CompartmentModeInside = mode.HasFlag(CompartmentMode.Inside);
-			CompartmentModeIntersecting = mode.HasFlag(CompartmentMode.Intersecting);
+				RaiseCompartmentModes();
+			}
+		}
+
+		private bool CanChangeCompartmentMode(CompartmentMode mode)
+		{
+			// Modes equals the given mode only if it is the last active one, which has to stay on.
+			// With no mode stored at all, every mode can be switched on.
+			return ConfigurePossible && Node.Settings.Modes != mode;
+		}
+
+		/// <summary>
+		/// Switches a single mode in the node's settings and leaves all other settings untouched.
+		/// </summary>
+		private void ChangeCompartmentMode(CompartmentMode mode, bool enabled)
+		{
+			CompartmentMode current = Node.Settings.Modes;
+			if (current.HasFlag(mode) != enabled && CanChangeCompartmentMode(mode))
+			{
+				Node.Settings.Modes = enabled ? current | mode : current & ~mode;
+			}
+			// Raised for a refused change as well, so that the bound control returns to the stored
+			// state.
+			RaiseCompartmentModes();
+		}
+
+		private void RaiseCompartmentModes()
+		{
+			OnPropertyChanged(nameof(CompartmentModeClose));
+			OnPropertyChanged(nameof(CompartmentModeInside));
+			OnPropertyChanged(nameof(CompartmentModeIntersecting));
+			// Switching one mode can lock or unlock another one.
+			RaiseCanChangeModes();
+		}
+
+		private void RaiseCanChangeModes()
+		{
+			OnPropertyChanged(nameof(CanChangeModeClose));
+			OnPropertyChanged(nameof(CanChangeModeInside));
+			OnPropertyChanged(nameof(CanChangeModeIntersecting));
 		}
 
 		private void InputTagPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -172,9 +236,6 @@
 		private bool m_hasCustomizedOutput;
 		private bool m_canCustomizeOutput;
 		private bool m_canRemove;
-		private bool m_compartmentModeInside;
-		private bool m_compartmentModeIntersecting;
-		private bool m_compartmentModeClose;
 		private int m_indent;
 	}
 }
